The message catalogue lists the change notification of a state and the request for its current value as unrelated fields. A component that needs both must find them by name, and the names follow no single pattern. Many of them carry a plain bool, so a wrong combination still compiles and the component silently follows two different states.

For every state that has one change notification and one matching request, the catalogue should offer the two together as one typed unit. All existing message kinds must stay usable exactly as they are, and no new message kind should appear.

The catalogue is a flat set of static fields. A state such as the operating mode is spread over two of them: OperatingModeChanged announces a new value, and OperatingModeRequest asks for the current one. A component that shows such a state probably needs both, the request once at start-up and the notification from then on. Nothing in the types says that these two fields belong together.

The names do not close that gap reliably. The debug mode is requested through IsDebugModeEnabledRequest but announced through DebugModeChanged, and the system state is announced through SystemStateDataUpdated rather than through a field ending in Changed. A reader who derives one name from the other is right for some states and wrong for others.

The compiler helps only where the payload types differ. DebugModeChanged and IsConnectionDashboardPassiveRequest both work with a bool, so a component that requests the dashboard flag and then listens for debug mode changes compiles without complaint. It starts with the value of one state and is updated with the value of another. The same risk exists for IsApSystemOnlineRequest, DeviceConnectionEstablishedRequest and ApSystemSupportsProcessDataRequest, which are all bool requests.

I want to state each pairing once, in the catalogue, and let components take the pair from there. Each suitable state gets one more field whose name ends in Messages, with a Changed member for the notification and a Request member for the request. The ten states are the operating mode, the plugin type, the AP master engineering component, the EC master, the connection state, the established device connection, the online flag, process data support, the system state data and the debug mode, and the passive connection dashboard makes an eleventh.

The notifications come in two shapes. Some carry DataMessageArgs with a single value, others carry DataChangedMessageArgs with the old and the new value, and a handler has to be written for one or the other. I therefore use two small classes, DataStateMessages and DataChangedStateMessages, over an abstract StateMessages that holds the request. Code that only wants to ask for a value can accept the base class and ignore the shape of the notification.

A single class with a second type parameter for the argument type would be shorter, but it would lose the point of the feature. It would accept a notification carrying DataMessageArgs of bool next to a request answered with an OperatingMode. With the argument type fixed by the class, TState appears in both members, so OperatingModeChanged combined with PluginTypeRequest is rejected by the compiler.

Another route is suggested by RequestMessageWithDataType, which inherits from a request type and also implements IMessageType. One object could play both roles for a state in the same manner. I decide against it because such an object would be a new message kind with its own name, while senders keep using the existing instances. If the messenger tells message kinds apart by instance or by name, which is probable, a subscription to the combined object would never receive anything.

For that reason a group only holds references. Today a component that follows the debug mode names DebugModeChanged and IsDebugModeEnabledRequest itself. Afterwards it can take DebugModeMessages.Changed and DebugModeMessages.Request, and these are the same two objects, not copies. A component using the group and a component using the single fields therefore work with identical message kinds, and both ways can be mixed freely.

The allowed types need a short look, because the two members of a pair do not always list the same ones. PluginTypeRequest lists IBypassMessengerAllowedTypesCheck in addition to IPluginTypeManager, and PluginTypeChanged does not. The group must not smooth that over, since it would change who passes the check. It keeps both instances untouched, and I note the difference in the comment on PluginTypeMessages so that nobody reads the grouping as a promise of equal lists.

Declaration order is the one real trap. C# runs static field initialisers in textual order, so a group written above one of its members would read that member while it is still null. Each group therefore stands below both members, and the three connection groups stand together at the end of their region. The constructors also reject null. If DebugModeMessages were moved above IsDebugModeEnabledRequest, the base constructor would throw an ArgumentNullException for request, and the first access to MessageTypes would fail with a TypeInitializationException instead of a null turning up much later in some component.

Not every state qualifies. IsForceModeActiveUpdated has two separate bool requests that could belong to it, and choosing one would be a guess about meaning that the types cannot confirm. I leave it out and say so in the header comment, because a maintainer would otherwise take the gap for an oversight. It can be grouped once somebody settles which of the two requests returns the value that the notification announces.

Two comments need attention. The header describes every field as a notification or a request built from its own name, so it gains a paragraph on the groups, which have no name string, and on the ordering rule. The comment that explains the empty params list speaks of every field here. That is no longer accurate once some fields are not message types, so it speaks of every message type instead.

One thing outside the catalogue still has to be checked. If some code walks over the public fields of MessageTypes by reflection and expects each one to be a message type, it would now meet group objects as well. Such code would have to filter by field type. Ordinary callers that name a field are unaffected, because the existing fields keep their names, declared types and constructor arguments.

A test should assert reference equality for both members of each group, for example that EcMasterMessages.Changed is EcMasterChanged and EcMasterMessages.Request is EcMasterRequest. The bool groups deserve this most, since the compiler cannot tell one bool message from another when the group itself is built. A second test should pass null for each constructor argument of both classes and expect an ArgumentNullException with the matching parameter name.

@@ -8,6 +8,12 @@
  * and a new value, or plain IMessageArgs with no payload. Request fields name the answer type, and
  * RequestMessageWithDataArgs with RequestMessageWithDataType add a value the asking side sends
  * along with its answer callback.
+ *
+ * Where one state has a change notification and one matching request for its current value, a
+ * further field ending in Messages groups the two. Such a field is no message kind and has no name
+ * string; it only refers to the two existing instances. Static fields are initialised in the order
+ * in which they are written, so a group has to stand below both of its members.
+ * IsForceModeActiveUpdated is not grouped, because two separate bool requests could belong to it.
  */
 #region Using directives
 
@@ -71,7 +77,7 @@
             new MessageType<DataMessageArgs<IEnumerable<SavedDeviceDataModelsLoadedArgs>>>(nameof(CopiedDeviceDataModelsPasted));
 
         /// <summary>
-        /// Payload is a single bool. Like every field here without extra type arguments, the params
+        /// Payload is a single bool. Like every message type here without extra type arguments, the params
         /// list reaches the constructor as an empty array.
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<bool>> IsSaveRequiredChanged =
@@ -99,6 +105,13 @@
         /// </summary>
         public static readonly IRequestMessageType<OperatingMode> OperatingModeRequest =
             new RequestMessageType<OperatingMode>(nameof(OperatingModeRequest), typeof(IOperatingModeManager), typeof(IBypassMessengerAllowedTypesCheck));
+
+        /// <summary>
+        /// Groups OperatingModeChanged and OperatingModeRequest for components that need the current
+        /// operating mode as well as its later changes.
+        /// </summary>
+        public static readonly DataChangedStateMessages<OperatingMode> OperatingModeMessages =
+            new DataChangedStateMessages<OperatingMode>(OperatingModeChanged, OperatingModeRequest);
         #endregion OperatingModeMessengerTypes
 
         #region ApPluginTypeMessengerTypes
@@ -116,6 +129,13 @@
         /// </summary>
         public static readonly IRequestMessageType<ApPluginType> PluginTypeRequest =
             new RequestMessageType<ApPluginType>(nameof(PluginTypeRequest), typeof(IPluginTypeManager), typeof(IBypassMessengerAllowedTypesCheck));
+
+        /// <summary>
+        /// Groups PluginTypeChanged and PluginTypeRequest. Both keep their own list of allowed types,
+        /// so only the request lists IBypassMessengerAllowedTypesCheck.
+        /// </summary>
+        public static readonly DataChangedStateMessages<ApPluginType> PluginTypeMessages =
+            new DataChangedStateMessages<ApPluginType>(PluginTypeChanged, PluginTypeRequest);
         #endregion ApPluginTypeMessengerTypes
 
         #region Topology structural messages.
@@ -132,6 +152,13 @@
         /// </summary>
         public static readonly IRequestMessageType<IEngineeringComponent> ApMasterEngineeringComponentRequest =
             new RequestMessageType<IEngineeringComponent>(nameof(ApMasterEngineeringComponentRequest), typeof(IApMasterComponentManager));
+
+        /// <summary>
+        /// Groups ApMasterEngineeringComponentChanged and ApMasterEngineeringComponentRequest.
+        /// ApMasterDeviceRequest is not part of it, because its answer is an IApDevice.
+        /// </summary>
+        public static readonly DataChangedStateMessages<IEngineeringComponent> ApMasterEngineeringComponentMessages =
+            new DataChangedStateMessages<IEngineeringComponent>(ApMasterEngineeringComponentChanged, ApMasterEngineeringComponentRequest);
 
         /// <summary>
         /// Answer is an IApDevice rather than an IEngineeringComponent, and the listed type is
@@ -156,6 +183,13 @@
         /// </summary>
         public static readonly IRequestMessageType<IComponent> EcMasterRequest =
             new RequestMessageType<IComponent>(nameof(EcMasterRequest), typeof(IEcMasterManager), typeof(IBypassMessengerAllowedTypesCheck));
+
+        /// <summary>
+        /// Groups EcMasterChanged and EcMasterRequest. As described at EcMasterChanged, null in the
+        /// notification signalizes that the EC master should be removed.
+        /// </summary>
+        public static readonly DataChangedStateMessages<IComponent> EcMasterMessages =
+            new DataChangedStateMessages<IComponent>(EcMasterChanged, EcMasterRequest);
 
         /// <summary>
         /// Carries one WriteCodesysEtherCatStartupParametersData value and passes no type list.
@@ -222,6 +256,25 @@
         /// </summary>
         public static readonly IRequestMessageType<bool> IsApSystemOnlineRequest =
             new RequestMessageType<bool>(nameof(IsApSystemOnlineRequest));
+
+        /// <summary>
+        /// Groups ConnectionStateChanged and ConnectionStateRequest. ConnectionStateChanging and
+        /// ConnectionStateChangeFailed carry event args instead of a state and stay on their own.
+        /// </summary>
+        public static readonly DataChangedStateMessages<ConnectionState2> ConnectionStateMessages =
+            new DataChangedStateMessages<ConnectionState2>(ConnectionStateChanged, ConnectionStateRequest);
+
+        /// <summary>
+        /// Groups DeviceConnectionEstablishedChanged and DeviceConnectionEstablishedRequest.
+        /// </summary>
+        public static readonly DataStateMessages<bool> DeviceConnectionEstablishedMessages =
+            new DataStateMessages<bool>(DeviceConnectionEstablishedChanged, DeviceConnectionEstablishedRequest);
+
+        /// <summary>
+        /// Groups IsApSystemOnlineChanged and IsApSystemOnlineRequest.
+        /// </summary>
+        public static readonly DataStateMessages<bool> IsApSystemOnlineMessages =
+            new DataStateMessages<bool>(IsApSystemOnlineChanged, IsApSystemOnlineRequest);
         #endregion ConnectionStateHandlerMessengerTypes
 
         #region TopologyRelatedData
@@ -258,6 +311,12 @@
         /// </summary>
         public static readonly IRequestMessageType<bool> ApSystemSupportsProcessDataRequest =
             new RequestMessageType<bool>(nameof(ApSystemSupportsProcessDataRequest));
+
+        /// <summary>
+        /// Groups ApSystemSupportsProcessDataChanged and ApSystemSupportsProcessDataRequest.
+        /// </summary>
+        public static readonly DataStateMessages<bool> ApSystemSupportsProcessDataMessages =
+            new DataStateMessages<bool>(ApSystemSupportsProcessDataChanged, ApSystemSupportsProcessDataRequest);
 
         /// <summary>
         /// Answer is a sequence of pairs, each linking an IApDevice to its IOData.
@@ -337,6 +396,12 @@
             new RequestMessageType<ISystemState>(nameof(SystemStateDataRequest));
 
         /// <summary>
+        /// Groups SystemStateDataUpdated and SystemStateDataRequest.
+        /// </summary>
+        public static readonly DataStateMessages<ISystemState> SystemStateDataMessages =
+            new DataStateMessages<ISystemState>(SystemStateDataUpdated, SystemStateDataRequest);
+
+        /// <summary>
         /// Carries a read-only list of IModuleCableQualityEvaluation entries.
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<IReadOnlyList<IModuleCableQualityEvaluation>>> SystemCableQualityUpdated =
@@ -364,6 +429,13 @@
         /// </summary>
         public static readonly IRequestMessageType<bool> IsDebugModeEnabledRequest =
             new RequestMessageType<bool>(nameof(IsDebugModeEnabledRequest), typeof(IToolOptionsManager));
+
+        /// <summary>
+        /// Groups DebugModeChanged and IsDebugModeEnabledRequest, whose names differ although both
+        /// deal with the same state.
+        /// </summary>
+        public static readonly DataStateMessages<bool> DebugModeMessages =
+            new DataStateMessages<bool>(DebugModeChanged, IsDebugModeEnabledRequest);
         #endregion DebugMessengerTypes
 
         /// <summary>
@@ -383,6 +455,12 @@
         /// </summary>
         public static readonly IRequestMessageType<bool> IsConnectionDashboardPassiveRequest =
             new RequestMessageType<bool>(nameof(IsConnectionDashboardPassiveRequest));
+
+        /// <summary>
+        /// Groups IsConnectionDashboardPassiveChanged and IsConnectionDashboardPassiveRequest.
+        /// </summary>
+        public static readonly DataStateMessages<bool> IsConnectionDashboardPassiveMessages =
+            new DataStateMessages<bool>(IsConnectionDashboardPassiveChanged, IsConnectionDashboardPassiveRequest);
 
         /// <summary>
         /// Carries no payload, unlike RemoveExplicitDeviceNotifications, which names the entries in
@@ -453,6 +531,82 @@
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<bool>> LockSafetyParametersUserInput =
             new MessageType<DataMessageArgs<bool>>(nameof(LockSafetyParametersUserInput));
+    }
+
+    /// <summary>
+    /// Common part of the groups that tie the change notification of one state to the request for
+    /// its current value. TState is the type of the state: the answer type of the request and, in
+    /// the derived classes, also the type of the value(s) carried by the notification.
+    /// </summary>
+    /// <remarks>
+    /// A group is not a message type itself; only its members can be handed to the messenger.
+    /// </remarks>
+    public abstract class StateMessages<TState>
+    {
+        #region Properties
+        /// <summary>
+        /// The request that is answered with the current value of the state.
+        /// </summary>
+        public IRequestMessageType<TState> Request { get; }
+        #endregion Properties
+
+        #region Constructors
+
+        /// <param name="request">Existing request message type for the current value.</param>
+        protected StateMessages(IRequestMessageType<TState> request)
+        {
+            // Null typically means that a static group field is written above its request field.
+            this.Request = request ?? throw new ArgumentNullException(nameof(request));
+        }
+        #endregion Constructors
+    }
+
+    /// <summary>
+    /// Group for a state whose notification carries one value, the current one.
+    /// </summary>
+    public sealed class DataStateMessages<TState> : StateMessages<TState>
+    {
+        #region Properties
+        /// <summary>
+        /// The notification that carries the value of the state.
+        /// </summary>
+        public IMessageType<DataMessageArgs<TState>> Changed { get; }
+        #endregion Properties
+
+        #region Constructors
+
+        /// <param name="changed">Existing notification message type of the state.</param>
+        /// <param name="request">Existing request message type for the current value.</param>
+        public DataStateMessages(IMessageType<DataMessageArgs<TState>> changed, IRequestMessageType<TState> request) :
+            base(request)
+        {
+            this.Changed = changed ?? throw new ArgumentNullException(nameof(changed));
+        }
+        #endregion Constructors
+    }
+
+    /// <summary>
+    /// Group for a state whose notification carries the old and the new value.
+    /// </summary>
+    public sealed class DataChangedStateMessages<TState> : StateMessages<TState>
+    {
+        #region Properties
+        /// <summary>
+        /// The notification that carries the old and the new value of the state.
+        /// </summary>
+        public IMessageType<DataChangedMessageArgs<TState>> Changed { get; }
+        #endregion Properties
+
+        #region Constructors
+
+        /// <param name="changed">Existing notification message type of the state.</param>
+        /// <param name="request">Existing request message type for the current value.</param>
+        public DataChangedStateMessages(IMessageType<DataChangedMessageArgs<TState>> changed, IRequestMessageType<TState> request) :
+            base(request)
+        {
+            this.Changed = changed ?? throw new ArgumentNullException(nameof(changed));
+        }
+        #endregion Constructors
     }
 
     /// <summary>
